Orders often carry several attachments, but writePedidosArchivos and deletePedidosArchivos handle only one record per call, and each call commits by itself. If the third of four files fails, the first two are already stored or already gone, and the order is left with half a set. Both methods should also accept several PedidosArchivos at once and apply all of them or none. A write containing an invalid attachment should store nothing and tell the caller so. A database message meant for the user should land on the attachment that caused it. Existing single-record calls must behave as they do now.

The need comes from where the transaction boundary sits today. The key version of deletePedidosArchivos calls beginTransaction, sets PEEMP, PECONT and PEARCHNRO on a fresh Net07PedidosArchivosDataBase, calls delete and then commits. The class header says the same of changing operations in general: each runs inside a transaction from the shared instance and commits on success. One record is therefore one unit of work, and nothing at this level makes several attachments succeed or fail together.

An example makes it concrete. Take company "01", order 1234 and files 1, 2 and 3, where the database refuses to delete file 3. Under the present lines a caller loops: the call for ("01", 1234, 1) commits, the call for ("01", 1234, 2) commits, and the third rolls back only itself and throws. Files 1 and 2 are gone and file 3 is still there. The exception arrives too late for the caller to undo anything.

With the new overload the same three objects go in together. One beginTransaction precedes the first delete, and one commitTransaction follows the last. When file 3 is refused, the rollback covers files 1 and 2 as well, so all three rows remain. None of the objects has had setDeleted called, because that happens only after the shared step returns normally. The caller can correct the problem and submit the same set again.

I consider leaving this to callers, who could open a transaction around a loop of single calls. That does not work cleanly, because each single delete commits from inside itself. Whether a nested begin and commit on the shared instance are counted or simply take effect is something I would have to check, and I do not want the guarantee to rest on it. Keeping the whole set inside one begin and one commit in this class avoids the question.

Write and delete need the same frame: begin, loop, commit, roll back, wrap the failure. I put that in one private method, executeInTransaction, which takes the list and the operation to run on each object. Two copies of that frame could easily drift apart in their error handling, which is the part that matters most here. Each public overload then keeps only what is specific to it, namely validation and the final state of the objects.

For delete I prefer not to push the whole object through objectToObjectDataBase, although that would be shorter. The header says this copies the entire PedidosArchivos, and a delete only needs the three key fields. So the key-setting lines of the present delete move into deleteByKey, which opens no transaction, and both delete paths use it. The existing key overload still begins, deletes by the same three values and commits in that order, so its behaviour does not move.

Validation needs a decision. The header states that update and write quietly do nothing when IsValid fails. Skipping just the invalid members of a set would be the worst reading of that, since it stores a partial set and says nothing. I validate everything before any transaction starts and return false if anything fails, with nothing written. The single-object write keeps its quiet behaviour, because callers may depend on it.

I also do not stop at the first invalid object. IsValid probably records errors on the object it checks, so visiting all of them lets a form show every problem at once. Given files 1, 2 and 3 with 1 and 3 invalid, both are checked, the method returns false and no row is written. If all three are valid it returns true once the commit has gone through, and only then does each PersistenceState become Original.

A database failure should point at the right attachment. The shared method remembers in current which object is being processed. If a PersistenceException has PropagateToUI set, its message goes onto that object under CodPedido and the OrathorException carries ActionOnCatch.None. Otherwise the action is RethrowParent. That is probably the convention of the single-object overloads too, so a screen that already understands it should need no special handling for sets.

The commit itself is a subtle case. If it fails after the loop, the last object is not to blame, yet a leftover reference would make it look so. I therefore clear current before committing. With no object to carry the message, the action is RethrowParent even when the error is flagged for the user, since None would suggest that the message is already attached somewhere. The same holds when beginTransaction itself fails, as current is still null then.

The parameter is IEnumerable<PedidosArchivos>, so an array or a list will do. I copy it into a List first because the sequence is walked more than once: for validation, for the operation and for the final state. A lazy sequence could otherwise produce different objects on each pass, and the state would then be set on objects nobody holds. A null sequence fails at that copy, before any transaction is open, which seems acceptable for a programming error.

Some cases follow from the design without extra code. The same object twice in a write would presumably hit the key constraint and roll back the whole set, which is the honest result. An empty set begins and commits a transaction with no work in it, and write returns true. Nothing forces the objects to share an order, since the guarantee concerns the transaction and not the grouping. As with any commit here, a lock held open by lockPedidosArchivos ends when the set commits, which matches its own summary.

Existing use is unaffected. The facade builds this controller from dataBaseAccess and commonAttributes and hands it out by type, and neither the constructor nor any present signature changes. The new overloads differ clearly from a single PedidosArchivos or three key values, so current calls should still resolve as they do. The header needs a sentence on the set overloads, and System.Collections.Generic has to be imported for List and IEnumerable.

Tests should pin down atomicity first: write three attachments where the third has a duplicate key, then check that none exists, that no PersistenceState has become Original and that only the third carries the error. A delete with a failure in the middle should leave every row and mark nothing deleted. A set with two invalid objects should return false and write nothing. A failing commit flagged for the user should yield RethrowParent and leave every object without an error. Finally, a single delete by key should still commit by itself.

@@ -6,10 +6,13 @@
  * through objectToObjectDataBase. Changing operations run inside a transaction taken from the
  * shared instance, commit on success and roll back before rethrowing any failure as
  * OrathorException. update and write first check IsValid and quietly do nothing when it fails.
+ * The write and delete overloads that take several PedidosArchivos use one transaction for all of
+ * them, so the whole set is applied or none of it; that write returns false if any is invalid.
  * lockPedidosArchivos reports its outcome as a LockingResult and leaves the transaction open when
  * the lock succeeds.
  */
 using System;
+using System.Collections.Generic;
 
 using VelvoRia.Core;
 using VelvoRia.Core.Instances;
@@ -182,6 +185,32 @@
         }
 
         /// <summary>
+        /// Writes all the objects in one transaction, or none of them. Returns false, with nothing
+        /// written, when any of them is invalid; all are checked, so each gets its own errors.
+        /// </summary>
+        public bool writePedidosArchivos(IEnumerable<PedidosArchivos> pedidosArchivosSet)
+        {
+            List<PedidosArchivos> pedidosArchivosList = new List<PedidosArchivos>(pedidosArchivosSet);
+            bool allValid = true;
+
+            foreach (PedidosArchivos pedidosArchivos in pedidosArchivosList)
+            {
+                if (!this.isValidPedidosArchivos(pedidosArchivos))
+                    allValid = false;
+            }
+
+            if (!allValid)
+                return false;
+
+            this.executeInTransaction(pedidosArchivosList, item => this.objectToObjectDataBase(item).write());
+
+            foreach (PedidosArchivos pedidosArchivos in pedidosArchivosList)
+                pedidosArchivos.PersistenceState = PersistenceStateEnum.Original;
+
+            return true;
+        }
+
+        /// <summary>
         /// Deletes by key alone, inside its own transaction; nothing checks that the row existed
         /// beforehand.
         /// </summary>
@@ -191,12 +220,7 @@
             {
                 this.getInstance().beginTransaction();
 
-                Net07PedidosArchivosDataBase net07PedidosArchivosDataBase = new Net07PedidosArchivosDataBase(dataBaseAccess);
-                net07PedidosArchivosDataBase.setPEEMP(codEmpresa);
-                net07PedidosArchivosDataBase.setPECONT(codPedido);
-                net07PedidosArchivosDataBase.setPEARCHNRO(codFichero);
-
-                net07PedidosArchivosDataBase.delete();
+                this.deleteByKey(codEmpresa, codPedido, codFichero);
 
                 this.getInstance().commitTransaction();
             }
@@ -239,6 +263,20 @@
 
                 throw orathorException;
             }
+        }
+
+        /// <summary>
+        /// Deletes all the objects in one transaction, or none of them; setDeleted runs only when
+        /// the whole set has committed.
+        /// </summary>
+        public void deletePedidosArchivos(IEnumerable<PedidosArchivos> pedidosArchivosSet)
+        {
+            List<PedidosArchivos> pedidosArchivosList = new List<PedidosArchivos>(pedidosArchivosSet);
+
+            this.executeInTransaction(pedidosArchivosList, item => this.deleteByKey(item.CodEmpresa, item.CodPedido, item.CodFichero));
+
+            foreach (PedidosArchivos pedidosArchivos in pedidosArchivosList)
+                pedidosArchivos.setDeleted();
         }
 
         /// <summary>
@@ -423,6 +461,59 @@
         }
 
         /// <summary>
+        /// Deletes one row by its three key values; the caller owns the transaction.
+        /// </summary>
+        private void deleteByKey(string codEmpresa, long codPedido, long codFichero)
+        {
+            Net07PedidosArchivosDataBase net07PedidosArchivosDataBase = new Net07PedidosArchivosDataBase(dataBaseAccess);
+            net07PedidosArchivosDataBase.setPEEMP(codEmpresa);
+            net07PedidosArchivosDataBase.setPECONT(codPedido);
+            net07PedidosArchivosDataBase.setPEARCHNRO(codFichero);
+
+            net07PedidosArchivosDataBase.delete();
+        }
+
+        /// <summary>
+        /// Runs the operation on every object inside one transaction. An error meant for the UI is
+        /// attached under CodPedido to the object being processed when it happened.
+        /// </summary>
+        private void executeInTransaction(List<PedidosArchivos> pedidosArchivosList, Action<PedidosArchivos> operation)
+        {
+            PedidosArchivos current = null;
+
+            try
+            {
+                this.getInstance().beginTransaction();
+
+                foreach (PedidosArchivos pedidosArchivos in pedidosArchivosList)
+                {
+                    current = pedidosArchivos;
+                    operation(pedidosArchivos);
+                }
+
+                // A failing commit belongs to the whole set, not to the last object.
+                current = null;
+                this.getInstance().commitTransaction();
+            }
+            catch (PersistenceException persistenceException)
+            {
+                this.getInstance().rollbackTransaction();
+
+                bool attachError = persistenceException.PropagateToUI && current != null;
+                if (attachError)
+                    current.AddExternalError("CodPedido", persistenceException.Message);
+
+                throw new OrathorException(persistenceException.Message, persistenceException, attachError ? ActionOnCatch.None : ActionOnCatch.RethrowParent);
+            }
+            catch (Exception ex)
+            {
+                this.getInstance().rollbackTransaction();
+
+                throw new OrathorException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Sets only company, order and file type, not the file number, so the lookup covers an
         /// order's attachments of that type; what the returned string holds is decided by sqlread.
         /// </summary>
